The two lookups in the cloud service test fixture, one for an asset by name and one for a dataset by system tag, each carry their own copy of the same search-then-throw logic. Have that rule stated once, so that the two cannot drift apart. Callers must notice nothing: same signatures, same first match, same exception type and messages, and no extra requests to the service.

FindAssetAsync and GetDatasetAsync do the same thing to different sequences. Each walks AssetsAsync, tests every element, returns the first that passes, and throws InvalidOperationException when the walk runs out. The only real differences are what is enumerated, since the dataset lookup goes one level deeper through ListDatasetsAsync, the condition, and the message. Because the loop, the early return and the throw are written out twice, a change to how a failed lookup behaves has to be made twice, and it is easy to miss one.

I want the shared rule in one private generic helper that takes a sequence, a predicate and the message for a failed search. The dataset nesting then becomes a lazy iterator next to AssetsAsync, so each public method shrinks to its three differences. I considered having GetDatasetAsync search assets for one that has a matching dataset, but that would mean listing the datasets again to return the right one, which costs requests. Collecting everything into a list first is simpler still, but it would fetch projects and assets beyond the match. This fixture's HTTP client exposes its requests and tests read slices of them, so the number of calls matters here.

Laziness is therefore the main thing to preserve. The comment in AssetsAsync says a caller that returns early disposes the enumeration and no further pages are requested. With the helper, returning from its await foreach disposes the dataset iterator, which in turn disposes its own inner and outer loops, so the chain still stops at the match. Calling either iterator method runs none of its body until enumeration begins, so a failure in the service call still surfaces through the returned task even though the public methods no longer need the async keyword. Their return types stay Task of IAsset and Task of IDataset, which suits callers that await them as well as those that block on them inside Task.Run.

Take FindAssetAsync("Missing") with no asset of that name: today the loop ends and the exception's message is just "Missing"; afterwards the helper receives that same name as its message and throws the same type. GetDatasetAsync("Missing") gives "No dataset tagged Missing" both before and after. The one internal difference is that this text is now built before the search rather than after it, which has no visible effect beyond a small string. A stack trace will also show the helper as the throwing frame.

Existing tests already look up "Showroom", "Office Building" and "Chair" by name and "Streamable" by tag, so the success paths are exercised. If anything more is pinned down, it should be the two failure messages, and that a lookup which matches early sends no requests after the match. The order of results needs no special care, because both iterators yield in the same nested order the loops use now.

@@ -63,6 +63,17 @@
         AssetRepository = AssetRepositoryFactory.Create(ServiceHttpClient, ServiceHostResolver);
     }
 
+    // Returns from inside the loop, which disposes the enumeration at the first match.
+    static async Task<T> FirstMatchAsync<T>(IAsyncEnumerable<T> items, Func<T, bool> matches, string notFoundMessage)
+    {
+        await foreach (var item in items)
+        {
+            if (matches(item))
+                return item;
+        }
+        throw new InvalidOperationException(notFoundMessage);
+    }
+
     async IAsyncEnumerable<IAsset> AssetsAsync()
     {
         // Lazy nested enumeration over projects, then assets; a caller that returns early disposes
@@ -72,28 +83,20 @@
             yield return asset;
     }
 
-    public async Task<IAsset> FindAssetAsync(string name)
-    {
-        await foreach (var asset in AssetsAsync())
-        {
-            if (asset.Name == name)
-                return asset;
-        }
-        // The message is only the name that was searched for.
-        throw new InvalidOperationException(name);
-    }
-
-    public async Task<IDataset> GetDatasetAsync(string systemTag)
+    async IAsyncEnumerable<IDataset> DatasetsAsync()
     {
         await foreach (var asset in AssetsAsync())
         await foreach (var dataset in asset.ListDatasetsAsync(Range.All, default))
-        {
-            // The first dataset in project, asset and listing order that carries the tag wins.
-            if (dataset.SystemTags.Contains(systemTag))
-                return dataset;
-        }
-        throw new InvalidOperationException($"No dataset tagged {systemTag}");
+            yield return dataset;
     }
+
+    // The message is only the name that was searched for.
+    public Task<IAsset> FindAssetAsync(string name) =>
+        FirstMatchAsync(AssetsAsync(), asset => asset.Name == name, name);
+
+    // The first dataset in project, asset and listing order that carries the tag wins.
+    public Task<IDataset> GetDatasetAsync(string systemTag) =>
+        FirstMatchAsync(DatasetsAsync(), dataset => dataset.SystemTags.Contains(systemTag), $"No dataset tagged {systemTag}");
 
     public async Task DisposeAsync() => await m_App.DisposeAsync();
 }
